The prefab tinting helper is harder to read and change than it needs to be. It fetches a renderer's materials, edits the copied array slot by slot inside a nested loop with two skip guards, and relies on remembering to assign the array back. It also spells the colour property name three times and multiplies the channels by hand. Several prefabs in the mod use this helper, so the renderer loop should state plainly that each renderer gets a new set of tinted copies. The results must stay exactly the same: colours, alpha, material names and empty slots.

Tint walks every renderer under a prefab, including inactive ones, and skips particle renderers. For each of the others it reads sharedMaterials into a local array and loops over it by index. Empty slots are skipped. Every other material is copied with new Material, the copy's name gets "_mp56" appended, and if the copy has a "_Color" property, the red, green and blue channels are multiplied by the tone while alpha is kept. The copy goes back into the array slot. Once the loop is done, the array is assigned back to sharedMaterials. A comment explains why that last step is needed.

The behaviour is fine. The shape is the problem. The method mixes two jobs: choosing which renderers to touch, and producing one tinted copy of one material. Both are written inline in one nested loop with a continue at each level. The read-modify-write-back pattern is a known trap with Unity renderers, because the getter hands out a copy. The code needs a comment to guard against someone dropping the final assignment, since without that assignment nothing changes. The string "_Color" appears three times, and a typo in any one of them would silently disable the tint for that step. The channel arithmetic builds a new Color from three products when Unity already provides component-wise multiplication.

I want the renderer loop to express its intent in one statement: this renderer's materials become the tinted copies of what it had. Array.ConvertAll does that directly. It is in System, which the class already imports. It takes the array returned by sharedMaterials, maps each element through a function, and returns a fresh array. I assign that array to sharedMaterials in the same expression. Because there is no separate mutation step, there is nothing to forget, and the comment about writing the array back is no longer needed. The comment about keeping the shared originals' colour is still true, so I fold it into the comment above the new statement.

The per-material work moves into a small private helper, TintedCopy, which takes a material and the tone and returns what belongs in that slot. Putting it in a named method rather than a longer lambda keeps the loop on one line, and it gives a later reader one place to look when the tint rule needs to change. The helper is private, so no caller outside the class depends on it.

For empty slots, the old code left the array element untouched. To keep that exactly, the helper returns its input unchanged when the input compares equal to null under Unity's overloaded operator. This matters for a destroyed-but-referenced material. The old code left that same reference in the slot, and returning the source keeps it there rather than swapping it for a real null.

For the colour, I use Unity's Color multiplication, c * tone, and then set the result's alpha back to c.a. The multiplication is component-wise on all four channels, so without restoring alpha the result would pick up the tone's alpha. Every tone the mod passes today is built with the three-argument Color constructor, so its alpha is 1 and the product would match anyway. Tint is internal and takes any Color, though, so I restore alpha explicitly to keep the old contract for every input, with a short comment saying the tone shades colour only.

The property name becomes a private const string, ColorProperty, holding "_Color", and it is used in HasProperty, GetColor and SetColor. It is a const rather than something looked up at run time, so the calls to Unity are exactly the same strings as before. Only the spelling in source is shared. I considered switching to Material.color, but that property follows the shader's designated main colour, which may not be "_Color" on every shader. Keeping the explicit name keeps the behaviour identical.

Here is a worked example. A material with "_Color" at (0.8, 0.6, 0.4, 0.5) tinted by the dung tone (0.45, 0.3, 0.18), which has alpha 1. Under the present lines the copy ends up at (0.36, 0.18, 0.072, 0.5). Under the new lines, c * tone gives (0.36, 0.18, 0.072, 0.5), and restoring alpha leaves it at 0.5. The result is the same. For a renderer whose materials are [A, null, B], the present code produces [A', null, B'], and so does the new code, because ConvertAll maps element by element in order and the helper passes the null slot through.

A material without "_Color" is copied and renamed in both versions, keeping its colour untouched. The copy still replaces the original in the slot, so later edits to that renderer never reach a shared material. Particle renderers are still skipped by the unchanged guard, and inactive children are still included through the same GetComponentsInChildren call.

The helper is not tied to GameObject, so nothing else has to change. The public signature of Tint is untouched. The mod's callers pass a GameObject and a Color from cape, rope, dung, feast and cartography setups, and they see the same materials on their prefabs afterwards. Register, Tick, Run and Now are untouched.

A test would pin down four things. It would build a prefab with a plain renderer holding two materials plus an empty slot, and a particle system child. It would check that after Tint the plain renderer has new material instances with names ending in "_mp56". It would check the tinted colours against the per-channel products with the original alpha, and that the empty slot is still empty. It would check that the original materials and the particle renderer's materials are unchanged. One more case should use a tone with alpha below 1 and assert that the tinted colour keeps the source alpha, since that is the one place the new arithmetic differs from a bare multiplication.

@@ -19,6 +19,9 @@
     {
         private static readonly HashSet<string> Told = new HashSet<string>(StringComparer.Ordinal);
         private static float _nextSlow;
+
+        /// <summary>The shader colour that a tint is laid over.</summary>
+        private const string ColorProperty = "_Color";
 
         /// <summary>Run one idea, and let it fail without taking the others with it.</summary>
         internal static void Run(string what, Action action)
@@ -81,28 +84,30 @@
                 {
                     continue;
                 }
-                Material[] mats = r.sharedMaterials;
-                for (int i = 0; i < mats.Length; i++)
-                {
-                    if (mats[i] == null)
-                    {
-                        continue;
-                    }
-                    // Each material is copied before tinting so the shared original, used by other
-                    // prefabs, keeps its colour.
-                    Material m = new Material(mats[i]);
-                    m.name = mats[i].name + "_mp56";
-                    if (m.HasProperty("_Color"))
-                    {
-                        Color c = m.GetColor("_Color");
-                        m.SetColor("_Color", new Color(c.r * tone.r, c.g * tone.g, c.b * tone.b, c.a));
-                    }
-                    mats[i] = m;
-                }
-                // Renderer.sharedMaterials returns a copy of the array, so the edited array must
-                // be assigned back.
-                r.sharedMaterials = mats;
+                // The renderer gets a whole new set of materials, each one a tinted copy, so the
+                // shared originals used by other prefabs keep their colour.
+                r.sharedMaterials = Array.ConvertAll(r.sharedMaterials, m => TintedCopy(m, tone));
             }
+        }
+
+        /// <summary>A copy of one material with the tone laid over its colour; an empty slot stays as it is.</summary>
+        private static Material TintedCopy(Material source, Color tone)
+        {
+            if (source == null)
+            {
+                return source;
+            }
+            Material m = new Material(source);
+            m.name = source.name + "_mp56";
+            if (m.HasProperty(ColorProperty))
+            {
+                Color c = m.GetColor(ColorProperty);
+                Color tinted = c * tone;
+                // The tone only shades the colour; the material keeps its own alpha.
+                tinted.a = c.a;
+                m.SetColor(ColorProperty, tinted);
+            }
+            return m;
         }
 
         /// <summary>World seconds, or zero before the game's clock is running.</summary>
